An input rule is tied to its text box for good once it is constructed with its handlers. A form cannot lift the rule for a while, for instance to show or enter a value that the rule would otherwise rewrite. Callers should be able to turn a rule off and on again at run time through an `Enabled` property, and to read its current state. While it is off, keys and text pass untouched. Turning it on again must bring the present text into line at once, without throwing the caret back to the start. Rules nobody switches must work as today.

The constructor takes `addEventHandlers` and, when it is true, subscribes `HandleKeyPress` and `HandleTextChanged` to the text box. That is the only choice offered about whether the rule is active, and it is made once. Nothing remembers the answer either, so a form that holds a behavior cannot ask whether the rule is active, let alone change it.

The consequence shows in `HandleTextChanged`. It asks `GetValidText` for the acceptable text and, if that differs from what the box holds, writes it back. This applies to every change, including one made by the program itself. Take a rule that keeps digits only and a box that receives "12ab34". Under the present lines the box ends up with "1234" straight away, and the form has no supported way to let "12ab34" stand, even briefly.

I want a public `Enabled` property backed by a private `m_enabled` flag. Switching it off unsubscribes the two handlers and switching it on subscribes them again. The alternative is to leave the handlers attached and test the flag inside each one. That is weaker here because both handlers are virtual: an override that does its own work before or after calling the base would carry on while the rule is supposed to be off. `SerialNumberTextBox` does override `HandleKeyPress` and calls the base from it, so this is a practical concern. Detaching means no override is reached through the box's events and no subclass has to know about the flag.

Unsubscribing a virtual method is safe. The delegate made when adding and the one made when removing both have this instance as target and resolve to the same most derived override, so they compare equal and the removal finds its entry. The setter returns early when the value does not change. Without that check, setting true twice would attach everything twice, and one later switch to false would leave a copy behind.

Switching on raises the question of text that arrived in the meantime. If I only reattached the handlers, "12ab34" would sit there looking accepted until the next change, and then the whole text would be rewritten because of one unrelated keystroke. It is more predictable to correct it at the moment the rule returns. I do that by calling `HandleTextChanged` itself, not by repeating its comparison, so a subclass that overrides it gets the same treatment as after an ordinary change. The handlers are attached first, so a correction also raises the usual second pass, just as it does today after a paste.

Correcting the text by assigning `Text` moves the caret to the start. After an actual change that is how the box behaves now, and I leave it alone. Flipping a switch is different: the user has not touched the text, so losing the position would be odd. `ValidateCurrentText` therefore reads the range before the correction and puts it back afterwards, but only if the text really changed. With "12ab34" and the caret at 5, switching on gives "1234" and the caret at 4, the end of the text. With the caret at 1 it stays at 1.

The corrected text may be shorter than the old one, so the saved range has to be limited. I put that in a new `SetClamped` on `Selection` and do not alter `Set`, because subclasses may rely on `Set` passing on exactly what it is given. The result is a position that is always inside the text, not a mapping of the caret to the same character. Such a mapping would need to know which characters a rule dropped or inserted, and the base class only sees the finished string.

The constructor needs care. It would be tempting to have it assign `Enabled = addEventHandlers`, but that would run `GetValidText` on a subclass whose own constructor body has not executed yet, and would rewrite any text already in the box. So it keeps subscribing directly and only records `m_enabled = true` in the same block. Existing construction therefore behaves exactly as before.

A behavior built with false starts with `Enabled` reading false, and setting it to true attaches the handlers at that point. One case still has to be checked: a subclass that passes false and subscribes the handlers by itself would get them twice if somebody then switches it on. Nothing switches it on by default, so this can only arise in new code.

A test should use a small digits-only subclass. It should pin down that "12ab34" survives while the rule is off, becomes "1234" on switching on, and that the caret goes from 5 to 4 but stays at 1. It should also set true twice and then false once, and confirm that no handler still runs. Finally, a box that already holds invalid text when the behavior is constructed should keep it until the next change, as it does now.

@@ -12,6 +12,7 @@
     {
         protected TextBoxBase m_textBox;
         protected Selection m_selection;
+        private bool m_enabled;
 
         protected Behavior(TextBoxBase textBox, bool addEventHandlers)
         {
@@ -21,12 +22,39 @@
             {
                 m_textBox.KeyPress += HandleKeyPress;
                 m_textBox.TextChanged += HandleTextChanged;
+                m_enabled = true;
             }
         }
 
         public TextBoxBase TextBox
         {
             get { return m_textBox; }
+        }
+
+        /// <summary>
+        /// Whether the rule is applied to the text box. While it is off, keys and text pass
+        /// untouched; switching it on corrects the present text at once. A behavior built without
+        /// event handlers starts switched off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (value == m_enabled) return;
+                m_enabled = value;
+                if (value)
+                {
+                    m_textBox.KeyPress += HandleKeyPress;
+                    m_textBox.TextChanged += HandleTextChanged;
+                    ValidateCurrentText();
+                }
+                else
+                {
+                    m_textBox.KeyPress -= HandleKeyPress;
+                    m_textBox.TextChanged -= HandleTextChanged;
+                }
+            }
         }
 
         protected virtual string GetValidText()
@@ -42,10 +70,26 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Corrects the text after a change, and also when the behavior is switched on.
+        /// </summary>
         protected virtual void HandleTextChanged(object sender, EventArgs e)
         {
             string text = GetValidText();
             if (text != m_textBox.Text) m_textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Corrects text that came in while the rule was off and keeps the caret range as far as
+        /// the corrected text reaches.
+        /// </summary>
+        private void ValidateCurrentText()
+        {
+            string before = m_textBox.Text;
+            int start, end;
+            m_selection.Get(out start, out end);
+            HandleTextChanged(m_textBox, EventArgs.Empty);
+            if (m_textBox.Text != before) m_selection.SetClamped(start, end);
         }
 
         protected void MessageBeep(MessageBoxIcon icon)
@@ -95,6 +139,15 @@
             }
 
             /// <summary>
+            /// Like Set, but a position past the end of the text is moved back to the end.
+            /// </summary>
+            public void SetClamped(int start, int end)
+            {
+                int length = m_textBox.TextLength;
+                Set(Math.Min(start, length), Math.Min(end, length));
+            }
+
+            /// <summary>
             /// Puts text in place of the characters from start to end and leaves the caret after
             /// it.
             /// </summary>
